Loading the stock permissions fails completely if a single permission level has been left empty in the database. A group entry for a code may fill in only some of its levels, and then the user gets a cast error and none of the permissions, including the ones that are set properly. An empty level should behave as if no group had defined it: the default of the code applies, and an empty default counts as 0. Users whose levels are all filled in must keep exactly the permissions they have today, and the same rule should hold for every stock and integration permission.

The constructor settles six integer fields from one loaded table, and it does so in four nearly identical blocks. Each block selects the rows of a code, sets 0 if there are none, takes the defyetki columns if ykod is null on the first row, and otherwise takes the Max of the matching yetki column. The rule is sound, but it decides between default and group value once per code, by looking at ykod alone. It never asks whether the level it is about to read actually holds a value.

That is where it breaks. DataTable.Compute with Max skips empty cells, and if every cell under the filter is empty it returns DBNull.Value. The blocks hand that result directly to Convert.ToInt32, which throws InvalidCastException for DBNull. The default branch has the same gap, because an empty defyetki cell goes through the same conversion. Whether the database permits empty levels still has to be checked against the table definitions, but nothing in these blocks protects against them.

The damage is much larger than the cause. The conversion happens in the constructor, so one empty cell means no object at all. An empty yetki1 under STOK_YANSTIMA, which is read last, throws away the values for the cari, integration and document permissions that were already read correctly. In the program the StokOzelYetkileri property on GuvenOzelYetkiler builds this class with a null connection, so a caller who only wants one integration field would meet the exception as well.

A concrete case is DORLARIA_ENTEGRASYON with one group row holding 1, empty, 1 and code defaults of 0, 0, 0. Today ykod is filled, so the group branch runs. DORLARIA_ENTEGRASYON_GONDER becomes 1, then Max(yetki2) yields DBNull and the conversion throws before DORLARIA_ENTEGRASYON_AL is assigned. With the new rule the first level is still 1, the second finds no group value and takes its default of 0, and the third is 1. If the default of the second level were 1, the result would be 1, 1, 1.

I considered treating an empty group level as 0 outright, which would be the shortest remedy. I prefer the default, because an empty level says that the group has not decided anything, and the class already has an answer for the undecided case: when ykod is null it uses the code's own value. Giving 0 instead would make a half-filled group row stricter than having no group row, which would be hard to explain to whoever maintains the permissions. Zero remains only as the last resort, when the default is empty too, and that matches what an absent code already gives.

The other choice is where to put the rule. Wrapping each conversion in its own check would mean repeating the same fallback for all six fields, in blocks that already differ only in a code string and a column number. The repetition is a good part of why the gap exists in every one of them. I would rather have a single private method, YetkiOku, that takes the table, the code and the level number and returns the resolved integer. The constructor then becomes a short mapping from field to code and level, and the fallback order is written down once.

Inside that method I keep the test on ykod of the first row instead of relying on Max alone. When ykod is null the yetki cells are probably empty too, so Max would lead to the same default, but keeping the check means a user without a group definition never reaches the aggregate, just as today. After that, a single DBNull test covers both reasons for using the default: no group row, and group rows that leave this level empty. A second DBNull test at the end covers the empty default.

With several groups the existing behaviour is worth protecting. Group A with 1, 0, 0 and group B with 0, 1, 0 under DORLARIA_ENTEGRASYON give 1, 1, 0 now, because every column takes its own maximum. YetkiOku computes the maximum for the level it is asked about, over all rows of the code, so the result is still 1, 1, 0. I keep that example in the comment above the three assignments, since it is the least obvious property of the class.

The mixed case deserves a thought: one group leaves a level empty while another sets it to 0. Max ignores the empty cell and returns 0, so the field is 0 even when the default is 1. That is what happens today and I leave it so, because one group has made an explicit decision and the default should only speak when nobody has. The fallback therefore depends on the whole set of rows for a level, not on any single row.

Two details in the mapping must not slip. The field STOK_YANSTIMA_TAM_YETKI is read from the code STOK_YANSTIMA, without the suffix, and the comment that says so stays beside the call. The integration fields use levels 1, 2 and 3 of one code, in the order send, receive, full permission. A swapped number would compile happily and hand out the wrong permission, so those two spots are what I would read twice.

The method builds its filter and column names by concatenation. The codes are fixed strings inside the class and the level is an integer literal at each call, so no outside text enters the expression. The price is that Select runs three times for the integration code where it ran once before. The table only holds permission rows and is read while the object is being built, so I accept that in exchange for a method that stands on its own.

The public surface does not move. The six fields keep their names and type, and the constructor keeps its signature. The summary on the constructor does need correcting, since it says the default applies only when ykod is null; it has to say that a level no group has set also falls back, and that an empty default counts as 0. Callers notice one difference only: where construction used to throw InvalidCastException over an empty level, they now get an object with usable values.

For tests, the existing check that expects 1, 0, 1, 0 for the three integration fields and STOK_BIRIM_BELGE_TAM_YETKI should keep passing unaltered. Beyond that I would pin a group row with an empty second level against a default of 0 and then of 1, a code without group rows whose default is empty, and the two-group case that gives 1, 1, 0. The pair of one empty and one explicit 0 with a default of 1 should give 0, which guards against someone later applying the fallback row by row.

@@ -39,9 +39,33 @@
 
 
         /// <summary>
-        /// Loads STOK_ and DORLARIA_ rows together. Each field then falls back to 0 when its code is
-        /// absent, or to the code default when ykod is null. Otherwise it takes the highest value
-        /// across groups.
+        /// Resolves one level (the number in yetki1, yetki2, ...) of a code from the loaded rows.
+        /// The highest group value wins. If no group sets the level, the code default is used.
+        /// An absent code or an empty default gives 0.
+        /// </summary>
+        private static int YetkiOku(DataTable mDt, string kod, int seviye)
+        {
+            string filtre = "kkod = '" + kod + "'";
+            DataRow[] dr = mDt.Select(filtre);
+            if (dr.Length==0) return 0;
+
+            DataRow drx = dr[0];
+            object xTemp = DBNull.Value;
+            if (!Convert.IsDBNull(drx["ykod"])){ // daha önce defineedilmiş
+                // Max skips empty cells and returns DBNull when all groups leave the level empty.
+                xTemp = mDt.Compute("Max(yetki" + seviye + ")", filtre);
+            }
+            if (Convert.IsDBNull(xTemp)){ //varsayılanı kullan
+                xTemp = drx["defyetki" + seviye];
+            }
+            return Convert.IsDBNull(xTemp) ? 0 : Convert.ToInt32(xTemp);
+        }
+
+
+        /// <summary>
+        /// Loads STOK_ and DORLARIA_ rows together. Each field takes the highest value across groups.
+        /// It falls back to the code default when ykod is null or no group sets that level, and to 0
+        /// when the code is absent or its default is empty.
         /// </summary>
         public ClsStokOzelYetkileri(NpgsqlConnection conn)
         {
@@ -65,81 +89,25 @@
 
 
             //STOK_HAR_CARI_YETKI
-            DataRow[] dr;
-            dr = mDt.Select("kkod = 'STOK_HAR_CARI_YETKI'");
-            if (dr.Length==0){
-                STOK_HAR_CARI_YETKI = 0;
-            }else{
-                // Only the first row is checked to choose between default and group values. The
-                // group value itself is still the maximum over all rows for the code.
-                DataRow drx = dr[0];
-                if (Convert.IsDBNull(drx["ykod"])){ //varsayılanı kullan
-                    STOK_HAR_CARI_YETKI = Convert.ToInt32(drx["defyetki1"]);
-                }else{ // daha önce defineedilmiş
-                    object xTemp = mDt.Compute("Max(yetki1)", "kkod = 'STOK_HAR_CARI_YETKI'");
-                    STOK_HAR_CARI_YETKI = Convert.ToInt32(xTemp);
-                }
-            }
+            STOK_HAR_CARI_YETKI = YetkiOku(mDt, "STOK_HAR_CARI_YETKI", 1);
 
 
             //DORLARIA_ENTEGRASYON
-            dr = mDt.Select("kkod = 'DORLARIA_ENTEGRASYON'");
-            // All three integration values come from one code, so they are cleared together.
-            if (dr.Length==0){
-                DORLARIA_ENTEGRASYON_GONDER = 0;
-                DORLARIA_ENTEGRASYON_AL = 0;
-                DORLARIA_ENTEGRASYON_TAM_YETKI = 0;
-            }else{
-                DataRow drx = dr[0];
-                if (Convert.IsDBNull(drx["ykod"])){ //varsayılanı kullan
-                    // Default columns defyetki1, defyetki2 and defyetki3 map in order to send,
-                    // receive and full permission.
-                    DORLARIA_ENTEGRASYON_GONDER = Convert.ToInt32(drx["defyetki1"]);
-                    DORLARIA_ENTEGRASYON_AL = Convert.ToInt32(drx["defyetki2"]);
-                    DORLARIA_ENTEGRASYON_TAM_YETKI = Convert.ToInt32(drx["defyetki3"]);
-                }else{ // daha önce defineedilmiş
-                    // Each column takes its own maximum, so the three results may come from
-                    // different groups. For example, group A with 1,0,0 and group B with 0,1,0
-                    // gives 1,1,0.
-                    object xTemp = mDt.Compute("Max(yetki1)", "kkod = 'DORLARIA_ENTEGRASYON'");
-                    DORLARIA_ENTEGRASYON_GONDER = Convert.ToInt32(xTemp);
-                    xTemp = mDt.Compute("Max(yetki2)", "kkod = 'DORLARIA_ENTEGRASYON'");
-                    DORLARIA_ENTEGRASYON_AL = Convert.ToInt32(xTemp);
-                    xTemp = mDt.Compute("Max(yetki3)", "kkod = 'DORLARIA_ENTEGRASYON'");
-                    DORLARIA_ENTEGRASYON_TAM_YETKI = Convert.ToInt32(xTemp);
-                }
-            }
+            // Levels 1, 2 and 3 map in order to send, receive and full permission. Each level is
+            // resolved on its own, so the three results may come from different groups. For
+            // example, group A with 1,0,0 and group B with 0,1,0 gives 1,1,0.
+            DORLARIA_ENTEGRASYON_GONDER = YetkiOku(mDt, "DORLARIA_ENTEGRASYON", 1);
+            DORLARIA_ENTEGRASYON_AL = YetkiOku(mDt, "DORLARIA_ENTEGRASYON", 2);
+            DORLARIA_ENTEGRASYON_TAM_YETKI = YetkiOku(mDt, "DORLARIA_ENTEGRASYON", 3);
 
 
             //STOK_BIRIM_BELGE_TAM_YETKI
-            dr = mDt.Select("kkod = 'STOK_BIRIM_BELGE_TAM_YETKI'");
-            if (dr.Length==0){
-                STOK_BIRIM_BELGE_TAM_YETKI = 0;
-            }else{
-                DataRow drx = dr[0];
-                if (Convert.IsDBNull(drx["ykod"])){ 
-                   STOK_BIRIM_BELGE_TAM_YETKI = Convert.ToInt32(drx["defyetki1"]);
-                }else{ 
-                    object xTemp = mDt.Compute("Max(yetki1)", "kkod = 'STOK_BIRIM_BELGE_TAM_YETKI'");
-                    STOK_BIRIM_BELGE_TAM_YETKI = Convert.ToInt32(xTemp);
-                }
-            }
+            STOK_BIRIM_BELGE_TAM_YETKI = YetkiOku(mDt, "STOK_BIRIM_BELGE_TAM_YETKI", 1);
 
 
             //STOK_YANSTIMA_TAM_YETKI
-            dr = mDt.Select("kkod = 'STOK_YANSTIMA'");
             // The lookup code here is STOK_YANSTIMA, not the field name.
-            if (dr.Length==0){
-                STOK_YANSTIMA_TAM_YETKI = 0;
-            }else{
-                DataRow drx = dr[0];
-                if (Convert.IsDBNull(drx["ykod"])){ 
-                   STOK_YANSTIMA_TAM_YETKI = Convert.ToInt32(drx["defyetki1"]);
-                }else{ 
-                    object xTemp = mDt.Compute("Max(yetki1)", "kkod = 'STOK_YANSTIMA'");
-                    STOK_YANSTIMA_TAM_YETKI = Convert.ToInt32(xTemp);
-                }
-            }
+            STOK_YANSTIMA_TAM_YETKI = YetkiOku(mDt, "STOK_YANSTIMA", 1);
 
 
         }
